A formula display treats the resource the player is currently concerned with differently only by leaving its shake alone. Once that icon is still, nothing tells it apart from the others. Add an opt-in Inspector setting that shows the current resource's amount in its own configurable colour, for inputs and output alike, and the other amounts in a normal colour. Existing items must look the same until it is turned on.

The only use the output part of UpdateAll makes of currentResourceId is to decide whether to call StopShake. When outputResourceId matches, the branch is empty and the icon keeps whatever shake state it had; otherwise the shake is stopped. The label text is "x" plus the amount either way. So if the current resource is not shaking at that moment, it looks exactly like any other entry. The inputs probably follow the same pattern, since there is a matching inputShakeArray.

Starting a shake in the empty branch is the obvious alternative, but it would take over a state this code deliberately leaves alone, and motion is a poor lasting marker. Colouring the amount label is steady and needs no new objects in the prefab. I make it a boolean that defaults to false, because labels may already carry colours chosen in the scene; with the option off, UpdateAmountColors returns before touching any label. The two colours are public fields like the rest, white for normal amounts and yellow for the current one, so a designer can tune them.

The item can be redrawn with another formula, so a highlight must not linger. I therefore write a colour to every shown amount on each pass, the normal one included, instead of only tinting the match. Remembering each label's original colour would also work, but it needs extra state and a safe moment to capture it, while an explicit normal colour is simpler. The price is that turning the option on overrides the colours set on the labels, alpha included, and switching it off at run time leaves the last colours in place. The comment on the field says that the labels keep their colours when it is off.

Take an output of 3 whose id is the current resource. At present the label reads "x3" in whatever colour it has, and the only difference is that StopShake is skipped. With the option on it still reads "x3", now in yellow. If the current resource is instead the second of two inputs, the first input and the output get white and the second input gets yellow. With the option off, both cases give what they give today.

The input loop stops at the sprite slot count or the number of inputs, whichever is smaller, so surplus inputs never index past the slots and unused slots are not coloured. If the same resource appears as input and output, both amounts are highlighted, which follows from comparing ids. A formula whose currentResourceId is never set compares with the default value, just as the shake check does. Tests should pin down that label colours stay untouched with the option off, that exactly the matching amounts get currentAmountColor with it on, and that a second UpdateAll with a different current resource returns the earlier one to normalAmountColor.

@@ -44,6 +44,16 @@
     public UIShake[] inputShakeArray = new UIShake[2];
 
     public UIShake outputShake;
+
+    /// <summary>
+    /// When on, the amount of the current resource is drawn in currentAmountColor and every other
+    /// amount in normalAmountColor. When off, the labels keep the colors they already have.
+    /// </summary>
+    public bool highlightCurrentResource = false;
+
+    public Color normalAmountColor = Color.white;
+
+    public Color currentAmountColor = Color.yellow;
 
     private FormulaData formulaData = null;
 
@@ -105,8 +115,32 @@
             this.outputShake.StopShake();
         }
 
+        this.UpdateAmountColors();
+
         // Needed because slots were just shown or hidden and MakePixelPerfect changed the icon
         // sizes.
         this.table.repositionNow = true;
     }
+
+    private void UpdateAmountColors() {
+        if (!this.highlightCurrentResource) {
+            return;
+        }
+
+        // Every shown amount gets a color, so a highlight from an earlier formula does not linger.
+        int shownCount = Mathf.Min(this.inputResourceSpriteArray.Length, this.formulaData.inputResourceIdList.Count);
+        for (int i = 0; i < shownCount; ++i) {
+            this.inputLabelArray[i].color = this.GetAmountColor(this.formulaData.inputResourceIdList[i]);
+        }
+
+        this.outputLabel.color = this.GetAmountColor(this.formulaData.outputResourceId);
+    }
+
+    private Color GetAmountColor(ResourceId resourceId) {
+        if (resourceId == this.formulaData.currentResourceId) {
+            return this.currentAmountColor;
+        }
+
+        return this.normalAmountColor;
+    }
 }
